On the scientific keypad only the tan key has a reciprocal function on the CTRL layer: CTRL then tan gives cot. Sin and cos have nothing on that layer, so there is no key for cosecant or secant, and their keycaps show no hint. Students working with reciprocal trig identities have to type 1/sin or 1/cos by hand, while cotangent gets its own key. The pad should offer csc on sin and sec on cos, the same way cot sits on tan, with a matching alternate label and a spoken description for each.

The scientific pad has three layers. The base layer fills a 4×6 grid, the Shift layer holds the inverse trig functions, and the Third layer (reached through the CTRL key) holds one key: tan.ctrl, which sends CalcCommand.Function("cot") at row 1, column 2. To show that plane on the keycap, the tan key has AltGlyph "cot". The sin and cos keys sit at (1,0) and (1,1) and have a ShiftTitle and a Shift entry, but no AltGlyph and no Third entry. The third row of the trig group is therefore only one-third filled.

This matters because the three functions belong together. A student who sees cot on the tan cap will look for csc and sec in the same place and not find them. The pad has no other route to those functions except composing a fraction, which is tedious and hard to read back on the board.

The fix follows the tan pattern exactly. I add two Third-layer records, sin.ctrl and cos.ctrl, which send Function("csc") and Function("sec") at (1,0) and (1,1) with KeyLayer.Third. I also set AltGlyph "csc" and "sec" on the sin and cos base keys so the caps advertise them. The ids follow the existing "<base>.ctrl" naming, and the labels match the AltGlyphs, just as "cot" matches on tan. The spoken AltAdorner texts are "cosecant" and "secant", next to "cotangent".

One alternative is to put csc and sec on the Shift layer. The Shift layer is already used for the inverses, which match the ShiftTitle values "sin⁻¹" and "cos⁻¹", so that would be a conflict. Another is to turn the pi, e or factorial keys into reciprocal keys, but that breaks the visual grouping the students rely on. Placing csc and sec on the CTRL layer of their own keys is the only placement that needs no new concept.

I keep the order of the layer records as Shift entries first, then Third entries, and inside the Third block sin, cos, tan, which mirrors the Shift block. tan.ctrl stays last and unchanged. Nothing in the base 24 entries moves, so the grid positions and their indices are the same as today. Only the sin and cos records gain a named AltGlyph argument, placed between ShiftTitle and IsShiftAware as on tan.

Here is the effect with examples. Today ScientificKeys() returns 28 records. With the change it returns 30, and records 27 and 28 are the CTRL entries for sin and cos, in front of tan.ctrl. Today, pressing CTRL and then the key at (1,0) finds no Third entry there. The keypad probably falls back to the base sin or ignores the press, depending on how it resolves a missing layer entry. After the change, the same press finds sin.ctrl and sends Function("csc"). CTRL then tan still finds tan.ctrl and sends Function("cot") as before.

Function takes a name string, so the new records compile against the same constructor the file already uses for "cot", "asin" and the others. Whether the evaluator behind the view model already knows "csc" and "sec" still has to be checked. It probably handles function names through a lookup that already has cot, so the two reciprocals may need adding there if they are missing. That is outside this file, but it is the one dependency the feature rests on.

The comments have to follow. The summary of ScientificKeys says the last four entries are layer entries and that only tan carries a Third entry, and it lists tan's three commands. I rewrite it to say the last six are layer entries: Shift and Third entries on all three trig keys, each key with three commands, and the ShiftTitle and AltGlyph repeating the Shift and Third labels. The inline comment above sin says the trig keys carry their inverse as the shift title. It now also mentions the reciprocal as the alternate glyph. The CTRL-layer comment says that COT sits on tan, which would be incomplete, so it now says the reciprocal functions sit on their base keys. The file header describes only the numeric pad's Third layer. I add one sentence that places the scientific Third entries on sin, cos and tan and ties their labels to the AltGlyphs. The comment above tan ("COT shows as the tan key's alternate glyph") stays true and stays as is.

Callers receive a longer list and nothing else. The view model assigns ScientificKeys() to SciKeys and Num() to NumKeys as IReadOnlyList<KeyDef>. The count changes from 28 to 30, but the type and every existing record stay the same. Num() is untouched. Code that renders the grid probably places records by row, column and layer rather than by index, so the two extra layered records land on cells that already exist.

A test should check several things. ScientificKeys() has 30 records. Exactly 24 have no layer. The records at (1,0) and (1,1) with KeyLayer.Third have ids "sin.ctrl" and "cos.ctrl" and commands Function("csc") and Function("sec"). For each of sin, cos and tan, the base AltGlyph equals the label of the Third entry at the same cell, and the base ShiftTitle equals the label of the Shift entry. That last check would have flagged the current gap, and it keeps the labels and layers from drifting apart later. A second call should still return a distinct array.

@@ -3,9 +3,11 @@
  * new array of KeyDef records on every call. Each record pairs a key id with the CalcCommand it
  * sends, a keycap style, a label, a zero-based row and column, and optional extras such as spoken
  * text, a localization key or an alternate glyph. Entries with a Layer argument repeat a base
- * key's row and column. The numeric pad is a 4×5 grid; its Third-layer entries sit on 8, 4, 6 and
- * 2, and the "▲◀▶▼" on those entries matches each digit's AltGlyph. The ids "lparen" and "rparen"
- * occur in both pads, with different keycap variants.
+ * key's row and column. In the scientific pad the Third-layer entries sit on sin, cos and tan and
+ * send the reciprocal functions csc, sec and cot, each label matching its key's AltGlyph. The
+ * numeric pad is a 4×5 grid; its Third-layer entries sit on 8, 4, 6 and 2, and the "▲◀▶▼" on those
+ * entries matches each digit's AltGlyph. The ids "lparen" and "rparen" occur in both pads, with
+ * different keycap variants.
  */
 using System.Collections.Generic;
 using Meldero.Desktop.Input;
@@ -19,11 +21,12 @@
 {
     /// <summary>
     /// Builds a fresh array each call, so callers never share one list. The first 24 entries fill a
-    /// 4×6 grid, with six keys in each of rows 0 through 3. The last four are layer entries placed
-    /// on base keys: Shift entries on sin (1,0), cos (1,1) and tan (1,2), and a Third entry also on
-    /// tan (1,2). Tan therefore has three commands: tan, atan and cot. Its ShiftTitle "tan⁻¹" and
-    /// AltGlyph "cot" repeat the labels of the Shift and Third entries. Both parenthesis keys send
-    /// an argument-free Paren command; only their id and label differ.
+    /// 4×6 grid, with six keys in each of rows 0 through 3. The last six are layer entries placed
+    /// on base keys: Shift entries on sin (1,0), cos (1,1) and tan (1,2), and Third entries on the
+    /// same three keys. Each trig key therefore has three commands: sin, asin and csc; cos, acos and
+    /// sec; tan, atan and cot. Each key's ShiftTitle and AltGlyph repeat the labels of its Shift and
+    /// Third entries. Both parenthesis keys send an argument-free Paren command; only their id and
+    /// label differ.
     /// </summary>
     public static IReadOnlyList<KeyDef> ScientificKeys() => new[]
     {
@@ -35,9 +38,9 @@
         new KeyDef("log", new CalcCommand.Function("log"), KeycapVariant.Fn, "log", null, 0, 4, AltAdorner: "log base ten"),
         new KeyDef("ln", new CalcCommand.Function("ln"), KeycapVariant.Fn, "ln", null, 0, 5, AltAdorner: "natural log"),
         // Base row 2.
-        // The trig keys carry their inverse as the shift title.
-        new KeyDef("sin", new CalcCommand.Function("sin"), KeycapVariant.Fn, "sin", null, 1, 0, AltAdorner: "sine", ShiftTitle: "sin⁻¹", IsShiftAware: true),
-        new KeyDef("cos", new CalcCommand.Function("cos"), KeycapVariant.Fn, "cos", null, 1, 1, AltAdorner: "cosine", ShiftTitle: "cos⁻¹", IsShiftAware: true),
+        // The trig keys carry their inverse as the shift title and their reciprocal as the alternate glyph.
+        new KeyDef("sin", new CalcCommand.Function("sin"), KeycapVariant.Fn, "sin", null, 1, 0, AltAdorner: "sine", ShiftTitle: "sin⁻¹", AltGlyph: "csc", IsShiftAware: true),
+        new KeyDef("cos", new CalcCommand.Function("cos"), KeycapVariant.Fn, "cos", null, 1, 1, AltAdorner: "cosine", ShiftTitle: "cos⁻¹", AltGlyph: "sec", IsShiftAware: true),
         // COT shows as the tan key's alternate glyph.
         new KeyDef("tan", new CalcCommand.Function("tan"), KeycapVariant.Fn, "tan", null, 1, 2, AltAdorner: "tangent", ShiftTitle: "tan⁻¹", AltGlyph: "cot", IsShiftAware: true),
         new KeyDef("lparen", new CalcCommand.Paren(), KeycapVariant.Fn, "(", null, 1, 3, AltAdorner: "open parenthesis"),
@@ -63,7 +66,9 @@
         new KeyDef("cos.shift", new CalcCommand.Function("acos"), KeycapVariant.Fn, "cos⁻¹", null, 1, 1, Layer: KeyLayer.Shift, AltAdorner: "arccosine"),
         new KeyDef("tan.shift", new CalcCommand.Function("atan"), KeycapVariant.Fn, "tan⁻¹", null, 1, 2, Layer: KeyLayer.Shift, AltAdorner: "arctangent"),
 
-        // CTRL layer: the tertiary plane. COT sits on the tan key.
+        // CTRL layer: the tertiary plane. The reciprocal trig functions sit on their base keys.
+        new KeyDef("sin.ctrl", new CalcCommand.Function("csc"), KeycapVariant.Fn, "csc", null, 1, 0, Layer: KeyLayer.Third, AltAdorner: "cosecant"),
+        new KeyDef("cos.ctrl", new CalcCommand.Function("sec"), KeycapVariant.Fn, "sec", null, 1, 1, Layer: KeyLayer.Third, AltAdorner: "secant"),
         new KeyDef("tan.ctrl", new CalcCommand.Function("cot"), KeycapVariant.Fn, "cot", null, 1, 2, Layer: KeyLayer.Third, AltAdorner: "cotangent"),
     };
 
